In the mod selection dialog, applying a change to one selector also rewrites the mods of selectors the user never touched. With DoubleTime and Nightcore both active, the dialog shows DoubleTime; switching on an unrelated mod and applying silently drops Nightcore. In the same way, a mod that becomes active while the dialog is open is overwritten with what the untouched selector showed at the start. Applying should only affect the mods of selectors the user actually changed and leave all others as they currently are. Changed selectors, applying without changes, and cancelling should work as today.

The dialog keeps a single boolean, hasChanges, for all its selectors. Any SelectionChanged event sets it, and OnApply uses it as the only test before rewriting. Once it is true, the loop runs over every entry in selectors.Values, clears all the mods in each ModList and puts back that selector's ActiveMods. So the question "did anything change" is answered for the dialog as a whole, while the rewriting is done selector by selector. That mismatch is the cause of the problem.

It would be harmless if each untouched selector held an exact copy of the current state of its mods, but it does not. The comment in AddModSelector says that only the first active mod in list order becomes the starting state, so DoubleTime is shown when DoubleTime and Nightcore are both active. The selector is a summary of its group and can lose information. Writing that summary back for a group nobody touched turns a display simplification into a change of the user's mods.

Take a dialog with one selector for Hidden and one for DoubleTime and Nightcore, opened while CurrentMods is DoubleTime|Nightcore. The user switches Hidden on and applies. Under the present lines hasChanges is true, so the second selector is processed too: both of its mods are cleared and only DoubleTime returns, which gives DoubleTime|Hidden. With the change recorded per selector, only the Hidden selector is processed and the result is DoubleTime|Nightcore|Hidden.

There is also a timing side to it. OnApply reads ModState.CurrentMods at the moment of applying, but the selectors carry what they picked up when they were added. Suppose the dialog opens on HardRock alone, Nightcore becomes active while it is up, and the user then picks Hidden. The untouched selector probably still holds no mod, so today it clears Nightcore and the result is HardRock|Hidden. Skipping it gives HardRock|Hidden|Nightcore. LobbyMode opens this dialog too, and a lobby is the likeliest place for mods to move underneath it, though whether they really can there still has to be checked.

I replace the boolean with a list, changedSelectors, and let each selector's handler add that selector to it. The anonymous delegate captures the method parameter, so every call to AddModSelector gets its own selector and the handlers cannot mix them up. A selector can raise the event many times as the user clicks through its mods, so the handler checks Contains before adding. With only a handful of selectors a plain List is enough, and the namespace for it is already in use because of the dictionary.

One alternative is to remember each selector's starting mod and compare it with ActiveMods when applying. That goes wrong when both mods are active: someone who clicks the selector round and deliberately stops on DoubleTime ends on the same value it started with, so Nightcore would stay although they had just chosen against it. Recording the touch keeps today's answer for that case, which is DoubleTime alone. Another alternative is to show Nightcore first when both are active, but that only moves the loss to the other mod and does nothing about mods that arrive while the dialog is open.

In OnApply I keep walking selectors.Values and skip whatever is not in the list, rather than walking changedSelectors itself. That way the order of processing stays that of the dictionary and does not depend on which selector was clicked first. The clearing and adding for a single selector moves into a small static method, ReplaceMods, so the loop reads as a plain decision about which selectors count, and the HardRock|Hidden|Nightcore example sits next to the arithmetic it explains.

The behaviour around this stays put. With an empty list OnApply still assigns nothing and just calls Close, as it does now when hasChanges is false. Cancel empties the list where it used to reset the boolean. A changed selector still clears every mod it offers and adds its chosen one, so switching a selector to no mod still removes its whole group. The constructor's parameter is untouched, so the calls from BeatmapTreeComponent and LobbyMode need no attention.

One thing to confirm is that UpdateSprites does not raise SelectionChanged, because it runs after the handler is attached. It probably only refreshes the sprites; if it did raise the event, every selector would be recorded at opening and the old result would come back. The field I remove is private, so only this class can be relying on it.

Tests should pin down the pair case first: DoubleTime and Nightcore active, another selector changed, both still active after Apply. Next comes the same start with the pair's own selector cycled back to DoubleTime, which must leave DoubleTime alone. A third sets an extra mod in ModState after the dialog is built and checks that it survives a change elsewhere. The last two are Apply with nothing touched, which must not assign CurrentMods, and Cancel after a change, which must leave the mods as they were. Several comments describe the dialog-wide mark, including the one at the top, and they need to describe the per-selector record instead.

@@ -2,8 +2,9 @@
  * Builds a mod selection dialog of three labelled rows, adding a selector for each mod or mod
  * group that the given flags and the current play mode allow, each starting on whichever of its
  * mods is active. Layout grows downward through bottomOffset, and GetModLabel places selectors on
- * a grid below contentTop. Any selector change marks the dialog changed; Apply then rewrites only
- * the mods the selectors cover and closes, while Cancel clears the change mark.
+ * a grid below contentTop. A selector that changes is recorded as changed; Apply then rewrites
+ * only the mods that the changed selectors cover, keeps every other mod as it is at that moment,
+ * and closes, while Cancel forgets the recorded changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	private float contentTop;
 	private TextSprite titleText;
 	private readonly ActiveModFlags modFlags;
-	private bool hasChanges;
+	// The selectors changed since the dialog was built. A selector shows one mod at most, so one
+	// that is not in here may not reflect all the active mods of its group.
+	private readonly List<ModSelector> changedSelectors = new List<ModSelector>();
 	private Dictionary<Mods, ModSelector> selectors = new Dictionary<Mods, ModSelector>();
 
 	public ModSelectionOverlay(ActiveModFlags flags) : base(LocalisationManager.GetString((FenvivikString)236), true)
@@ -126,10 +129,12 @@
 
 	private void AddModSelector(ModSelector selector)
 	{
-		// Keyed by the first mod in its list; Apply reads every selector from this dictionary.
+		// Keyed by the first mod in its list; Apply goes through this dictionary and takes only
+		// the selectors that have been changed.
 		selectors[selector.ModList[0]] = selector;
 		// The first active mod in list order sets the starting state: with DoubleTime and
-		// Nightcore both active, DoubleTime is shown.
+		// Nightcore both active, DoubleTime is shown. Apply leaves both active unless this
+		// selector is changed.
 		foreach (Mods mod in selector.ModList)
 			if (ModState.IsActive(mod))
 			{
@@ -138,36 +143,52 @@
 			}
 		foreach (Sprite s in selector.ModSprites)
 			s.Parent = selector;
-		// Only a change sets hasChanges, so Apply without one leaves the mods untouched.
-		selector.SelectionChanged += delegate { hasChanges = true; };
+		// Only a change records the selector, so Apply leaves the mods of all others untouched.
+		// It can change many times but is recorded once.
+		selector.SelectionChanged += delegate
+		{
+			if (!changedSelectors.Contains(selector))
+				changedSelectors.Add(selector);
+		};
 		selector.UpdateSprites();
 		this.overlayContainer.Add<Sprite>(selector.ModSprites);
 	}
 
 	/// <summary>
-	/// The chosen mods replace those the selectors offer; other mods are kept.
+	/// The chosen mods of the changed selectors replace those they offer; all other mods are
+	/// kept, including those of selectors that were left alone.
 	/// </summary>
 	private void OnApply(object sender, EventArgs e)
 	{
-		if (hasChanges)
+		if (changedSelectors.Count > 0)
 		{
 			Mods mods = (Mods)ModState.CurrentMods;
 			foreach (ModSelector selector in selectors.Values)
 			{
-				// Each selector clears all its mods and then adds its chosen one: HardRock|Hidden
-				// with a DoubleTime/Nightcore selector on Nightcore gives
-				// HardRock|Hidden|Nightcore.
-				foreach (Mods mod in selector.ModList)
-					mods &= ~mod;
-				mods |= selector.ActiveMods;
+				// An unchanged selector only knows what it showed at the start, so it has no say
+				// in the mods that are active now.
+				if (changedSelectors.Contains(selector))
+					mods = ReplaceMods(mods, selector);
 			}
 			ModState.CurrentMods = mods;
 		}
 		Close();
 	}
 
+	/// <summary>
+	/// Clears all the mods a selector offers and then adds its chosen one.
+	/// </summary>
+	private static Mods ReplaceMods(Mods mods, ModSelector selector)
+	{
+		// HardRock|Hidden with a DoubleTime/Nightcore selector on Nightcore gives
+		// HardRock|Hidden|Nightcore.
+		foreach (Mods mod in selector.ModList)
+			mods &= ~mod;
+		return mods | selector.ActiveMods;
+	}
+
 	private void OnCancel(object sender, EventArgs e)
 	{
-		hasChanges = false;
+		changedSelectors.Clear();
 	}
 }
